The move sound's volume is simply the animal's speed in units per second, so anything moving at 1 unit per second or faster plays at full volume. Small idle jitter is also audible. Designers need to set, per animal, the speed at which the sound reaches full volume and a speed below which it stays silent.

Today Update divides the distance moved since the last frame by refreshTime and writes that speed straight into moveSoundSource.volume. The AudioSource caps volume at 1, so the mapping is fixed. A fast runner is pinned at full volume almost all the time, and a slow crawler never reaches it. Any tiny position change, such as settling on a slope or physics jitter, produces a faint sound. There is no way to tune this per animal without subclassing, and WallMoveAbility already overrides Update, which suggests subclassing is being used for other reasons.

I want two inspector fields. moveSoundFullVolumeSpeed is the speed at which the volume reaches 1. moveSoundMinSpeed is the speed at or below which the sound is silent. The volume becomes Mathf.InverseLerp(min, full, velocity), which is already clamped to 0..1. I choose a linear remap over a single multiplier because a multiplier alone cannot silence the jitter, and a separate threshold check on top of a multiplier would give a jump in volume at the threshold.

The defaults are full = 1 and min = 0. With those values, InverseLerp(0, 1, v) equals v clamped to 0..1, which is exactly what the AudioSource already does with the raw speed. Existing prefabs therefore sound the same. For example, 0.01 units in a 0.02 s step gives a speed of 0.5 and a volume of 0.5, both today and with the defaults. With min 0.5 and full 4, a speed of 2.5 gives (2.5 − 0.5) / 3.5 ≈ 0.57 instead of today's 1. A speed of 0.2 gives 0 instead of 0.2.

One edge case is a designer setting full at or below min. InverseLerp then has a zero or inverted range and would give a misleading result. In that case I fall back to a hard switch: the volume is 1 above min and 0 otherwise. The comment above the velocity line states that 2.5 plays at full volume only because of the AudioSource cap, so it has to describe the new mapping instead. A test should check that the defaults reproduce the old volume, that speeds at or below the threshold give 0, and that the inverted-range fallback is handled.

@@ -23,6 +23,10 @@
 	public float maxUpCoefficient = 0.6f;
 	public AudioClip moveSound;
 	public AudioSource moveSoundSource;
+	[Tooltip("Speed in units per second at or above which the move sound plays at full volume.")]
+	public float moveSoundFullVolumeSpeed = 1f;
+	[Tooltip("Speed in units per second at or below which the move sound is silent.")]
+	public float moveSoundMinSpeed = 0f;
 	private Vector3 lastPosition;
 	protected Vector3 totalVelocity;
 	private float velocity;
@@ -67,10 +71,13 @@
 	{
 		if(moveSoundSource != null)
 		{
-			// refreshTime is the last step length set by PassiveAbility; AudioSource caps volume
-			// at 1, so 0.05 units in 0.02 s (2.5) plays at full volume.
+			// refreshTime is the last step length set by PassiveAbility; the speed is mapped
+			// linearly from moveSoundMinSpeed (silent) up to moveSoundFullVolumeSpeed (full volume).
 			velocity = (Vector3.Distance(this.lastPosition, this.animal.transform.position)) / refreshTime;
-			moveSoundSource.volume = velocity;
+			if(moveSoundFullVolumeSpeed > moveSoundMinSpeed)
+				moveSoundSource.volume = Mathf.InverseLerp(moveSoundMinSpeed, moveSoundFullVolumeSpeed, velocity);
+			else
+				moveSoundSource.volume = velocity > moveSoundMinSpeed ? 1f : 0f;
 		}
 		this.lastPosition = this.animal.transform.position;
 	}
